Cardholder details often come from fixed-width sources, so names, country, state, city and email can arrive padded with spaces. Today that padding goes into the serialized request as is, and a value made only of spaces is sent as an element instead of being left out like an empty one. Callers should be able to ask, per request, for the padding to be dropped from those six details when they are serialized, with all-space values omitted. It must be off by default, and values read back through the public properties must stay exactly as they were set.

The getters behind the six cardholder details, first name, last name, country code, state code, city name and email address, all have the same shape today. Each tests its field with String.IsNullOrEmpty, returns null if that holds, and otherwise returns the field untouched. Null is how a member says it has nothing to send, because the members are declared with EmitDefaultValue = false, as the attribute on enableCardUniqueIdentifier shows.

The weakness is that String.IsNullOrEmpty only recognises null and the zero-length string. A caller that copies a customer record out of a fixed-width column hands over text filled up with spaces, and that text is not empty by this test. The padding travels with the value, and a column nobody filled in becomes an element containing only spaces, which is a different statement to the receiver than no element at all.

Two inputs show it. With FirstName set to "JOHN" followed by six spaces, the present getter returns all ten characters, so the serialized value carries the six spaces. With CityName set to three spaces, the present getter returns those three spaces and the element is written. With the option on, the first gives "JOHN" and the second gives null, so no city element appears. With the option off, both give exactly what they give now.

I make this an option and do not simply swap in String.IsNullOrWhiteSpace and Trim for everyone. Existing integrations may send padded values today, knowingly or not, and what they send is part of what the other side receives. A silent change to that output is not something this class should decide for them. A boolean on the request, TrimCardholderDetails, lets the caller who knows the source is padded say so, and everyone else keeps the same output.

Trimming in the public setters would be shorter, but it is the wrong place. It would alter what a caller reads back after setting a value, and it would make the result depend on whether the option was switched on before or after the details were assigned. Applying it when the serialized value is read avoids both: the field always holds what was set, and the option can be turned on or off at any point before serialization.

The public properties therefore keep returning the raw text. That matters because other packing code in the program concatenates request.FirstName, request.LastName, request.CountryCode, request.StateCode, request.CityName and request.EmailAddress directly. It goes on getting the same strings whether or not the option is set, so the option governs the serialized members only. I say that in the property's comment, since a caller could otherwise expect it to reach every output path.

I limit the option to the six descriptive details. Card numbers, dates, security codes and the enum-backed strings are a different matter: surrounding spaces there suggest a mistake in the input, and quietly repairing it goes beyond tidying padded text. The name says cardholder details so that the limit is visible at the call site, and the comment lists the members it covers.

The rule is now more than a single test, so I put it in one private helper, ToSerializedDetail, and let the six getters call it with their field. The helper first keeps the old rule, null or empty gives null. It then returns the value as it stands when the option is off, and only otherwise trims and checks whether anything is left. Writing those steps out six times would invite one of them to drift.

Some edges are worth settling. Trim works on both ends only, so " MARY ANN " becomes "MARY ANN" and the space between the names survives. It removes all white-space characters, tabs included, not just the plain space. It does not remove a null character, so a buffer filled with those instead of spaces is still sent as it is; I leave that alone, because such a value is not padding in the sense of this option.

The flag itself must not enter the output. I give it no DataMember attribute, so the contract keeps the same elements in the same order and the receiver learns nothing new. It follows that an instance built by deserialization starts with the option off, which suits it: false is the default of a bool field and needs no initializer, and the lowercase setters go on storing whatever text was read.

The class also serves COM callers, and those that bind early probably depend on the order of its public members. I therefore declare the new property after all the existing ones instead of beside the name fields, where it might read more naturally. This makes the comment on enableCardUniqueIdentifier inaccurate, since it calls itself the last member, so I narrow it to the last serialized member. The helper is private and goes into a region of its own after the public members.

A test should serialize one request with the option off and padded values in all six details and check that every space is preserved. It should then turn the option on for the same instance and check that the values come out trimmed, that an all-space value yields no element, and that the public properties still return the padded text. One more case should give Account surrounding spaces with the option on and check that it is written unchanged, which pins down the limit of the feature. Checking that no element for the option itself appears completes the picture.

@@ -46,6 +46,11 @@
         private String _originalExpiryDate;
         private String _cardType;
         private String _enableCardUniqueIdentifier;
+        /// <summary>
+        /// Holds an option, not account data. It has no serialized twin, so it is false in every new
+        /// or deserialized instance until a caller sets it.
+        /// </summary>
+        private bool _trimCardholderDetails;
         #endregion
 
         #region Public Members
@@ -157,8 +162,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_firstName)) { return null; }
-                return _firstName;
+                return ToSerializedDetail(_firstName);
             }
             set { _firstName = value; }
         }
@@ -172,8 +176,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_lastName)) { return null; }
-                return _lastName;
+                return ToSerializedDetail(_lastName);
             }
             set { _lastName = value; }
         }
@@ -187,8 +190,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_countryCode)) { return null; }
-                return _countryCode;
+                return ToSerializedDetail(_countryCode);
             }
             set { _countryCode = value; }
         }
@@ -202,8 +204,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_stateCode)) { return null; }
-                return _stateCode;
+                return ToSerializedDetail(_stateCode);
             }
             set { _stateCode = value; }
         }
@@ -217,8 +218,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_cityName)) { return null; }
-                return _cityName;
+                return ToSerializedDetail(_cityName);
             }
             set { _cityName = value; }
         }
@@ -232,8 +232,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_emailAddress)) { return null; }
-                return _emailAddress;
+                return ToSerializedDetail(_emailAddress);
             }
             set { _emailAddress = value; }
         }
@@ -358,7 +357,7 @@
             set { _enableCardUniqueIdentifier = Common.ParseEnableCardUniqueIdentifierToString(value); }
         }
         /// <summary>
-        /// This is the last member, at Order 18. Leaving it unset produces output with no
+        /// This is the last serialized member, at Order 18. Leaving it unset produces output with no
         /// enableCardUniqueIdentifier element.
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 18)]
@@ -370,6 +369,40 @@
                 return _enableCardUniqueIdentifier;
             }
             set { _enableCardUniqueIdentifier = value; }
+        }
+        /// <summary>
+        /// When true, white space around FirstName, LastName, CountryCode, StateCode, CityName and
+        /// EmailAddress is dropped as they are serialized, and a value of white space only is left
+        /// out like an empty one. Meant for details copied from fixed-width sources. The default is
+        /// false, which sends these values exactly as set.
+        /// </summary>
+        /// <remarks>
+        /// Only the serialized output is affected. The public properties always return the text as
+        /// it was set, so this can be switched before or after the details are assigned. The option
+        /// is not serialized itself. It is declared after the older public members to keep their
+        /// order for COM callers.
+        /// </remarks>
+        public bool TrimCardholderDetails
+        {
+            get { return _trimCardholderDetails; }
+            set { _trimCardholderDetails = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the serialized form of a cardholder detail, or null when its element is to be left
+        /// out of the output.
+        /// </summary>
+        private string ToSerializedDetail(string value)
+        {
+            if (String.IsNullOrEmpty(value)) { return null; }
+            if (!_trimCardholderDetails) { return value; }
+
+            // Only the ends are trimmed, so the space inside "MARY ANN" is kept.
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) { return null; }
+            return trimmed;
         }
         #endregion
     }
